The disguise orders ignore whether a uniform is Japanese. An ally carrying both a Japanese and a non-Japanese rank 1 uniform puts on whichever comes first in the container, for the soldier order and the Japanese soldier order alike, although the ally info reports the two separately. The soldier, cabo and oficial orders should only ever pick a non-Japanese uniform, and the Japanese soldier order only a Japanese one. With no such uniform carried, the order should count as one for a missing suit. The patrol order, the other suits and the reported flags stay as they are.

The disguise verbs all reduce to a call to GestionaOrdenPonerseTraje with TTipoTraje.UNIFORME and a rank. V_USA_DISFRAZ_SOLDADO, V_USA_DISFRAZ_PATRULLERO and V_USA_DISFRAZ_SOLDADO_JAPONES all pass rank 1, so past that switch nothing tells them apart. The cabo verb passes 2 and the oficial verb passes 3. The verb name promises a particular disguise, but the part of that promise that concerns origin is lost before the search even begins.

The search itself confirms this. BuscarTrajeTipo compares the kind of the carried object, its TipoTraje and its RangoTraje, and nothing else. Its loop stops as soon as TrajeTipo is no longer null, so with two uniforms of equal rank the order of the container list decides. The bEsJapones field of TInfoTraje is never looked at there, although it is exactly the field that would settle the question.

The reporting side does look at it. In RellenaInfoAliado the UNIFORME case branches on bEsJapones first and on RangoTraje second: a Japanese uniform sets a flag only at rank 1, and a non-Japanese one sets a flag for ranks 1, 2 and 3. So the class tells the rest of the game that it carries two distinct disguises and then cannot honour a request for one of them in particular. That disagreement between report and order is the real defect.

A concrete case: the container list holds a Japanese uniform of rank 1 followed by a non-Japanese uniform of rank 1. The report sets both FL_LLEVA_DISFRAZ_SOLDADO_JAPONES and FL_LLEVA_DISFRAZ_SOLDADO. Today V_USA_DISFRAZ_SOLDADO searches for UNIFORME with rank 1, accepts the first entry and selects the Japanese uniform. V_USA_DISFRAZ_SOLDADO_JAPONES selects the very same one. With the origin in the criteria, the soldier order skips the first entry and takes the second, while the Japanese order still takes the first.

A second case shows the ranks above 1. Suppose the only uniform carried is Japanese with rank 2. The report sets no flag for it, yet V_USA_DISFRAZ_CABO asks for UNIFORME with rank 2 and finds it today. With the new criteria the cabo order requires a non-Japanese uniform, the loop passes over the entry and TrajeTipo stays null. Order and report then agree that there is no cabo disguise to wear.

I add the origin as a third search criterion next to type and rank. It needs three values rather than two, because most callers have no opinion about it: TOrigenUniforme has CUALQUIERA, JAPONES and NO_JAPONES. A plain bool would force the snow suit or the diving suit to claim an origin, and a nullable bool would say the same as the enum but read worse at the call sites. The parameter comes last and defaults to CUALQUIERA, so calls that pass only a type, or a type and a rank, keep their meaning.

The patrol verb is the one I deliberately leave alone. It also asks for rank 1, but no flag in the UNIFORME case corresponds to it, so the code gives no evidence of which origin it expects. Narrowing it would be a guess, and a wrong guess would refuse an order that works now. It keeps accepting any uniform of rank 1, and the comment on the verbs says so, to make the omission look intended rather than forgotten.

An alternative is to prefer the right origin and fall back to the other one when it is missing. That would keep every order that succeeds today succeeding, but it would also keep the contradiction in the rank 2 case, and it would put an ally into a Japanese uniform when the player asks for the other kind. As a disguise is presumably judged by who sees it, silently wearing the wrong one seems worse than treating the order as one for a suit that is not carried.

Once the search knows about origin, the same rule exists twice, in the nested branches of the report and in the search condition. Leaving them separate invites the same drift again, so I put the comparison in one place, CumpleTraje, which checks type, rank and origin of a TInfoTraje. BuscarTrajeTipo uses it for every suit, and the report uses it through RellenaInfoUniforme, where each disguise flag sits beside the rank and origin it stands for.

The rewritten report has to give the same flags as the nested branches. There are four accepted pairs: rank 1 Japanese, and ranks 1, 2 and 3 non-Japanese. They exclude one another, so an else-if chain sets at most one flag per uniform, as today. A Japanese uniform of rank 2 or 3, or any uniform of rank 0 or 4, falls through without a flag, again as today. Several uniforms in one container still each contribute their own flag.

The evaluation order in the search matters a little. GetInfoEspecial is cast to TInfoTraje, and that cast is presumably only safe for an object of kind TPB_TRAJEGENERICO. The present condition guards it by testing GetTipoBicho first and relying on short-circuit evaluation. I keep that test in the condition, ahead of the call to CumpleTraje, so the cast still happens only for generic suits. The special information is also fetched once per candidate instead of up to twice.

For suits that are not uniforms nothing moves. Their verbs do not pass an origin, so CumpleOrigen returns true and only type and rank decide, with the rank defaulting to 0. I do not extend the idea to VESTIDONATACHA or any other suit: the new enum is about uniforms, and widening it would mix a second question into this one. As for the rest of the program, the action is created through its parameterless constructor, which keeps working because the new parameter belongs to private methods only.

The selected suit is still stored in m_pTrajeAPonerse, and I add no instance field for the origin. It only matters while choosing, and after that the pointer already identifies the exact uniform. That also means there is nothing new to keep in a saved game. The comments that describe a match as type and rank alone become incomplete, so those on the class, on the verbs and in GestionaOrdenPonerseTraje need to mention origin as well.

A test should pin down the mixed container in both list orders, since only one order exposes the fault for each verb: Japanese first for V_USA_DISFRAZ_SOLDADO, non-Japanese first for V_USA_DISFRAZ_SOLDADO_JAPONES. It should also check that the cabo and oficial verbs ignore Japanese uniforms of ranks 2 and 3, that the patrol verb accepts a lone rank 1 uniform of either origin, and that the flags for every combination of rank 0 to 4 and origin match what the nested branches give now.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Puts on or takes off a suit that the character carries in its container. Each order verb maps to
-/// a suit type and rank, BuscarTrajeTipo looks for a matching suit, and Pri_PonteTraje equips it
+/// a suit type and rank, and most disguise verbs also fix the origin of the uniform.
+/// BuscarTrajeTipo looks for a matching suit, and Pri_PonteTraje equips it
 /// through m_pComporUsuario. If the character is not in the EL_NORMAL logical state, the order
 /// first requests that state and waits in LEVANTANDOSE until the movement reports done.
 /// RellenaInfoAliado reports every suit carried as flags, plus the type and rank of the one being
@@ -9,6 +10,19 @@
 public class CAUPonerseTraje : CAcUsuario
 {
 	// TIPOS
+	/// <summary>
+	/// Origin that a search asks of a uniform, compared with TInfoTraje.bEsJapones.
+	/// </summary>
+	enum TOrigenUniforme
+	{
+		/// <summary>
+		/// The origin is not checked. Used for every suit that is not a uniform.
+		/// </summary>
+		CUALQUIERA			= 0,
+		JAPONES				= 1,
+		NO_JAPONES			= 2,
+	}
+
 	enum TEstado
 	{
 		INACTIVA			= 0,
@@ -97,8 +111,9 @@
 
 	/// <summary>
 	/// Disguise verbs pass a rank: soldier, patrol and Japanese soldier use 1, cabo uses 2 and
-	/// oficial uses 3. Other suits use the default rank 0. For example, V_USA_DISFRAZ_CABO searches
-	/// for a UNIFORME with rank 2.
+	/// oficial uses 3. Other suits use the default rank 0. Soldier, cabo and oficial accept only
+	/// non-Japanese uniforms, Japanese soldier only Japanese ones, and patrol accepts both. For
+	/// example, V_USA_DISFRAZ_CABO searches for a non-Japanese UNIFORME with rank 2.
 	/// </summary>
 	public override bool	RecibeOrdenUsuario( TOrdenUsuario pOrdenUsuario )
 	{
@@ -126,19 +141,19 @@
 				GestionaOrdenPonerseTraje(TTipoTraje.TRAJENIEVEALIADO);
 				break;
 			case TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_SOLDADO:
-				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 1);
+				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 1, TOrigenUniforme.NO_JAPONES);
 				break;
 			case TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_PATRULLERO:
 				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 1);
 				break;
 			case TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_CABO:
-				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 2);
+				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 2, TOrigenUniforme.NO_JAPONES);
 				break;
 			case TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_OFICIAL:
-				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 3);
+				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 3, TOrigenUniforme.NO_JAPONES);
 				break;
 			case TOrdenUsuario.Verbo.Val.V_USA_DISFRAZ_SOLDADO_JAPONES:
-				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 1);
+				GestionaOrdenPonerseTraje(TTipoTraje.UNIFORME, 1, TOrigenUniforme.JAPONES);
 				break;
 
 			case TOrdenUsuario.Verbo.Val.V_QUITAR_TRAJE:
@@ -261,30 +276,7 @@
 								pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_TRAJE_NIEVE_ALIADO);
 								break;
 							case TTipoTraje.UNIFORME:
-								// A Japanese uniform sets a flag only at rank 1. Non-Japanese
-								// uniforms map ranks 1 to 3, and any other rank sets no flag.
-								if(((TInfoTraje)InfoBicho.pBicho.GetInfoEspecial()).bEsJapones)
-								{
-									if(((TInfoTraje)InfoBicho.pBicho.GetInfoEspecial()).RangoTraje == 1)
-									{
-										pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_DISFRAZ_SOLDADO_JAPONES);
-									}
-								}
-								else
-								{
-									switch(((TInfoTraje)InfoBicho.pBicho.GetInfoEspecial()).RangoTraje)
-									{
-										case 1:
-											pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_DISFRAZ_SOLDADO);
-											break;
-										case 2:
-											pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_DISFRAZ_CABO);
-											break;
-										case 3:
-											pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_DISFRAZ_OFICIAL);
-											break;
-									}
-								}							
+								RellenaInfoUniforme( pInfoAliado, (TInfoTraje)InfoBicho.pBicho.GetInfoEspecial() );
 								break;
 						}
 						break;
@@ -331,11 +323,11 @@
 	//....................
 
 
-	void	GestionaOrdenPonerseTraje( TTipoTraje TrajeAPonerse, int Rango = 0 )
+	void	GestionaOrdenPonerseTraje( TTipoTraje TrajeAPonerse, int Rango = 0, TOrigenUniforme Origen = TOrigenUniforme.CUALQUIERA )
 	{				
 		// Both type and rank must match exactly, so a non-uniform suit is found only if its rank
-		// is 0.
-		m_pTrajeAPonerse = BuscarTrajeTipo(TrajeAPonerse, Rango);
+		// is 0. The origin is checked only when the order asks for one.
+		m_pTrajeAPonerse = BuscarTrajeTipo(TrajeAPonerse, Rango, Origen);
 		if( m_pTrajeAPonerse != null)
 		{			
 			// The order requests EL_NORMAL and defers dressing to Run_Levantandose. In EL_NORMAL
@@ -373,11 +365,59 @@
 	}
 
 
+	static bool	CumpleOrigen( TInfoTraje InfoTraje, TOrigenUniforme Origen )
+	{
+		switch( Origen )
+		{
+			case TOrigenUniforme.JAPONES:
+				return InfoTraje.bEsJapones;
+			case TOrigenUniforme.NO_JAPONES:
+				return !InfoTraje.bEsJapones;
+			default:
+				return true;
+		}
+	}
+
+
+	/// <summary>
+	/// Shared by the search and the report, so both agree on what each disguise is.
+	/// </summary>
+	static bool	CumpleTraje( TInfoTraje InfoTraje, TTipoTraje TipoTraje, int Rango, TOrigenUniforme Origen )
+	{
+		return InfoTraje.TipoTraje == TipoTraje && InfoTraje.RangoTraje == Rango && CumpleOrigen( InfoTraje, Origen );
+	}
+
+
+	/// <summary>
+	/// A Japanese uniform sets a flag only at rank 1. Non-Japanese uniforms map ranks 1 to 3, and
+	/// any other rank sets no flag.
+	/// </summary>
+	void	RellenaInfoUniforme( TInfoAliado pInfoAliado, TInfoTraje InfoTraje )
+	{
+		if( CumpleTraje( InfoTraje, TTipoTraje.UNIFORME, 1, TOrigenUniforme.JAPONES ) )
+		{
+			pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_DISFRAZ_SOLDADO_JAPONES);
+		}
+		else if( CumpleTraje( InfoTraje, TTipoTraje.UNIFORME, 1, TOrigenUniforme.NO_JAPONES ) )
+		{
+			pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_DISFRAZ_SOLDADO);
+		}
+		else if( CumpleTraje( InfoTraje, TTipoTraje.UNIFORME, 2, TOrigenUniforme.NO_JAPONES ) )
+		{
+			pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_DISFRAZ_CABO);
+		}
+		else if( CumpleTraje( InfoTraje, TTipoTraje.UNIFORME, 3, TOrigenUniforme.NO_JAPONES ) )
+		{
+			pInfoAliado.FlagsLleva.SetFlagNum(TInfoAliado.FL_LLEVA_DISFRAZ_OFICIAL);
+		}
+	}
+
+
 	/// <summary>
 	/// Returns the first matching suit in the container list, or null. The loop condition stops at
 	/// the first match.
 	/// </summary>
-	CBicho	BuscarTrajeTipo( TTipoTraje TipoTraje, int Rango = 0 )
+	CBicho	BuscarTrajeTipo( TTipoTraje TipoTraje, int Rango = 0, TOrigenUniforme Origen = TOrigenUniforme.CUALQUIERA )
 	{
 		CBicho TrajeTipo = null;
 		CContenedor pContenedor = m_pBicho.GetContenedor();
@@ -391,8 +431,8 @@
 		for( m_TInfoBichoContenido_Iterator.Set( pListaBichosContenidos ); m_TInfoBichoContenido_Iterator.IsAtEnd == false && TrajeTipo == null; ++m_TInfoBichoContenido_Iterator )
 		{
 			TInfoBichoContenido InfoBicho = (TInfoBichoContenido)m_TInfoBichoContenido_Iterator;
-			if( InfoBicho.pBicho.GetTipoBicho() == TipoBicho.TPB_TRAJEGENERICO && ((TInfoTraje)InfoBicho.pBicho.GetInfoEspecial()).TipoTraje == TipoTraje 
-				&& ((TInfoTraje)InfoBicho.pBicho.GetInfoEspecial()).RangoTraje == Rango )
+			if( InfoBicho.pBicho.GetTipoBicho() == TipoBicho.TPB_TRAJEGENERICO
+				&& CumpleTraje( (TInfoTraje)InfoBicho.pBicho.GetInfoEspecial(), TipoTraje, Rango, Origen ) )
 			{
 				TrajeTipo = InfoBicho.pBicho;
 			}
